A custom property can describe itself as a line of text, a command or a name with a value to write, but nothing can turn that text back into properties. Any code holding such text has to take it apart itself and know its unusual line ending. We want text made by joining any number of these lines to be readable back into a list of properties, in order. The text does not record a written property's exact type, so the caller must supply it. Malformed or cut-off text must be refused, not guessed at. The text produced today must not change.

ToString gives each property one line of tab-separated text. A property of type TypeCommand starts with "Command" and a tab, followed by the name. Every other type starts with "Write" and a tab, followed by the name, another tab and the value. Both forms end with "\n\r", and the comment beside that ending warns that any reader of the text must expect that order. The class names this obligation but offers no reader, so the knowledge needed to meet it sits in string literals inside one method.

That matters because the format is easy to read wrongly. Someone who splits on "\r\n", or on "\n" alone, gets stray characters or lines that begin with "\r". Someone who splits each line on every tab cuts a value that contains a tab. The class that writes the text is the right place to read it, because only there can both sides share one definition of the format.

I therefore start with the format itself. The two keywords, the field separator and the line ending become private constants, and ToString builds its result from them. This has to leave the output exactly as it is. For the name "GevSCPD", the value "1000" and a non-command type, the present lines give "Write\tGevSCPD\t1000\n\r". The new lines join "Write", '\t', "GevSCPD", '\t', "1000" and "\n\r", which is the same string. The warning about the order of the ending moves to the constant, where it covers both directions.

The reader is a static method, ParseLines, that takes the whole text and returns a List<CogAcqCustomProperty>. I prefer this to a method that accepts only one line, because the line ending is only useful when several lines are joined, and finding where lines end is the part most likely to go wrong elsewhere. A single line is simply a text that yields a list of one. Callers in the program already keep custom properties in lists of this type, so the result fits what they work with.

The awkward point is the type. The text separates commands from everything else, but a Boolean, a Long and a Double are all written as "Write". Callers do construct properties with those distinct types, so the loss is real. I could guess the type from the shape of the value, but "1000" could be a Long, a Double or a String, and a wrong guess would look like a fact. I could also add the type to the line, but that changes a format that other readers may rely on. So ParseLines takes a writeType argument and gives it to every property read from a Write line, and a caller who knows better can set Type afterwards. I also note the loss in the documentation of Type, since that is where someone would look.

One writeType makes no sense, namely TypeCommand. A property with that type and a value would drop the value the next time ToString runs, because ToString leaves the value out for commands. ParseLines refuses it with an ArgumentException before reading anything. It also refuses a null text with an ArgumentNullException. An empty text is valid and gives an empty list, which is what joining no properties should give.

Take a longer text, "Command\tTriggerSoftware\n\rWrite\tGevSCPD\t1000\n\r". At present the class has no way to accept it. With the new method, the first search finds the ending at index 23, so the first line is "Command\tTriggerSoftware" and reading resumes at index 25. The second ending is at index 43, which moves the position to 45, the length of the text, and the loop stops. The result is a command named "TriggerSoftware", then a property named "GevSCPD" with the value "1000" and the caller's writeType.

The search for the ending uses StringComparison.Ordinal. The overload of IndexOf without a comparison argument follows the current culture when it is given a string, and control characters are a poor thing to compare by cultural rules. An ordinal search also handles a value that ends in "\n" correctly. The text then contains "\n\n\r", the match starts at the second "\n", and the first one stays in the value.

Inside a line I split on the tab into at most three fields, so the third field keeps any further tabs. "Write\tLabel\ta\tb" gives the name "Label" and the value "a\tb". An empty value still yields three fields, the last one empty, so it is accepted. A Command line must have exactly two fields and a Write line exactly three. Anything else, including an unknown keyword, raises a FormatException that quotes the line. Text left over without the final "\n\r" is refused as well, because a value that was cut short would otherwise pass for a complete one.

Some things cannot survive the round trip, and I accept that instead of inventing an escape scheme that would alter the text. A null name or value is written as empty text, so it comes back as an empty string. A command's value is never written, so it comes back as null. A tab in a name, or "\n\r" inside a name or value, makes the line ambiguous. A Write line whose name contains a tab is read with the name cut at that tab, and nothing in the text can reveal this.

The constructor keeps its signature and still stores its arguments as given, so code that builds properties directly is unaffected. The reader uses that same constructor. The only new import is System.Collections.Generic, for the list.

Tests should first pin the exact output of ToString for a command and for a written property, including the "\n\r" order. They should then read back a joined text of both kinds and check order, names, values and types. Further cases worth pinning are an empty text, an empty value, a value with a tab and a value ending in "\n". The refusals need cases too: a missing final ending, an unknown keyword, a Write line with no value field, a Command line with a third field, a null text, and TypeCommand as writeType.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Internal;
@@ -16,28 +17,34 @@
   private String mValue;
   private CogCustomPropertyTypeConstants mType;
 
+  // The parts of a property line. ToString writes them and ParseLines reads them back.
+  private const String CommandKeyword = "Command";
+  private const String WriteKeyword = "Write";
+  private const char FieldSeparator = '\t';
+  // The line ends with "\n\r" in that order, and any reader of this text must expect it.
+  private const String LineEnd = "\n\r";
+
   /// <summary>
   /// Produces one tab-separated line per property, such as "Command\tName\n\r" or
   /// "Write\tName\tValue\n\r". Only TypeCommand omits the value; every other type is written as
-  /// Write.
+  /// Write. ParseLines reads this text back.
   /// </summary>
   public override String ToString()
   {
     String s;
     if (mType == CogCustomPropertyTypeConstants.TypeCommand)
-      s = "Command\t";
+      s = CommandKeyword + FieldSeparator;
     else
-      s = "Write\t";
+      s = WriteKeyword + FieldSeparator;
 
     s += mName;
 
     if (mType != CogCustomPropertyTypeConstants.TypeCommand)
     {
-      s += "\t";
+      s += FieldSeparator;
       s += mValue;
     }
-    // The line ends with "\n\r" in that order, and any reader of this text must expect it.
-    s += "\n\r";
+    s += LineEnd;
 
     return s;
   }
@@ -53,6 +60,50 @@
     mName = name;
     mValue = value;
     mType = type;
+  }
+
+  /// <summary>
+  /// Reads properties back from the joined ToString results of any number of properties.
+  /// </summary>
+  /// <param name="text">The joined lines. Empty text gives an empty list.</param>
+  /// <param name="writeType">The type given to every property read from a Write line, because
+  /// the text does not record it. It cannot be TypeCommand.</param>
+  /// <exception cref="FormatException">A line is malformed or the last one is cut off.</exception>
+  [Cognex.VisionPro.Implementation.Internal.CogDocSummary("Reads properties back from the joined ToString results of any number of properties.")]
+  public static List<CogAcqCustomProperty> ParseLines(String text, CogCustomPropertyTypeConstants writeType)
+  {
+    if (text == null)
+      throw new ArgumentNullException("text");
+    // ToString would drop the value of a Write line that was read as a command.
+    if (writeType == CogCustomPropertyTypeConstants.TypeCommand)
+      throw new ArgumentException("A Write line cannot be read as a command.", "writeType");
+
+    List<CogAcqCustomProperty> properties = new List<CogAcqCustomProperty>();
+    int start = 0;
+    while (start < text.Length)
+    {
+      int end = text.IndexOf(LineEnd, start, StringComparison.Ordinal);
+      if (end < 0)
+        throw new FormatException("The last property line has no line ending.");
+
+      properties.Add(ParseLine(text.Substring(start, end - start), writeType));
+      start = end + LineEnd.Length;
+    }
+
+    return properties;
+  }
+
+  private static CogAcqCustomProperty ParseLine(String line, CogCustomPropertyTypeConstants writeType)
+  {
+    // At most three fields, so that any further tabs stay in the value.
+    String[] fields = line.Split(new char[] { FieldSeparator }, 3);
+
+    if (fields.Length == 2 && fields[0] == CommandKeyword)
+      return new CogAcqCustomProperty(fields[1], null, CogCustomPropertyTypeConstants.TypeCommand);
+    if (fields.Length == 3 && fields[0] == WriteKeyword)
+      return new CogAcqCustomProperty(fields[1], fields[2], writeType);
+
+    throw new FormatException("Not a valid property line: " + line);
   }
 
   /// <summary>
@@ -90,6 +141,10 @@
   /// <summary>
   /// The type of the feature associated with  this property.
   /// </summary>
+  /// <remarks>
+  /// The text from ToString only tells commands from other types, so ParseLines has to be given
+  /// the type of the properties that are written.
+  /// </remarks>
   [Cognex.VisionPro.Implementation.Internal.CogDocSummary("The type of the feature associated with  this property.")]
   public CogCustomPropertyTypeConstants Type
   {
